The details on a tank's plate (name, bars, stars, buffs) snap on when the tank moves and snap off when their display time runs out, which looks harsh with several tanks on screen. They should fade in on movement and fade out towards the end of the display time, with both lengths adjustable in the Inspector and zero giving today's instant switch. A tank that takes damage must still show its details at full strength at once. Details must not stay up longer than they do now, least of all for invisible tanks, and emojis must stay fully opaque.

The visibility of the details hangs on one comparison today. While `_timeSinceTankMoved` is at or below `tankNameFadeDuration`, `info` is active and the timer advances; once the timer is greater, `info.SetActive(false)` runs. Nothing lies between those two states. The names speak of a fade, but what the player gets is a hard cut in each direction.

The class already carries a public `CanvasGroup` called `fadeGroup`, next to `info` and `emoji`, and the code that decides visibility never touches it. That is the natural tool: one alpha covers the texts, bars and icons under it, so I don't need to tint each graphic. Tinting would also clash with the damage backgrounds, whose alpha is reset in `OnActivate` and so already has a meaning of its own.

The first decision is where the fade-out sits in time. I could let the details run their full duration and fade afterwards, but that keeps `info` active longer than now. For invisible tanks the timer is deliberately not restarted, so that their plates time out; prolonging that would give away a hidden tank for longer. I therefore put the fade-out inside the existing window, as its last stretch, and leave the comparison that switches `info` off as it is.

That makes the fade-out a pure function of the timer: time left divided by fade time, clamped to 0 and 1. Take a duration of 3 seconds and a fade-out of 0.5. With the timer at 2.75, the details are fully opaque under the present lines, and with the new ones the alpha is 0.25 / 0.5, which is 0.5. At 2.4 the quotient is 1.2, clamped to 1, so most of the window looks the same as before. Once the timer is past 3, `info` is off in both cases.

The fade-in cannot be derived from the same timer. The timer goes back to zero every time the tank has moved more than half a unit from its stored position, so a tank that keeps driving would flicker if the alpha rose from zero with it. I keep a separate `_detailsAlpha` and move it towards 1 by the frame time over `detailsFadeInTime`. With a fade-in of 0.15 and frames of 0.03 seconds, each step is 0.2 and full opacity arrives on the fifth frame, where today the first frame is already opaque.

Taking the smaller of the two values joins them cleanly. During the fade-out the falling value wins. If the tank starts moving again at an alpha of 0.4, the timer restarts, the fade-out value returns to 1, and the fade-in carries on upwards from 0.4 with no jump to either end.

Damage needs different treatment. The condition that restarts the timer lumps movement together with a drop in health or shield, and a hit is precisely when the bars must be readable. I pull the two drop comparisons into a local `damaged` and set `_detailsAlpha` to 1 when it holds, inside the existing check for invisible tanks. A drop from 100 to 80 on a resting visible tank thus gives full opacity in that frame, as now, while an invisible tank's alpha is left alone just as its timer is.

The emoji branch is the trap. I can't tell from the code whether the group covers only the details or the whole plate. If it covers the plate, an emoji on a tank whose details have faded would show at alpha 0, so the branch puts the group at 1. I do this without touching `_detailsAlpha`, because the timer is paused while an emoji shows. When the emoji ends, the details resume at the alpha they had, and the group is written in the same frame in which `info` comes back.

Pooling needs care as well. `OnActivate` starts the timer equal to the full duration, and since the comparison is strictly greater, the details are active for one frame after a plate is handed out. With the default fade-out, that frame advances the timer past the duration and the alpha comes out as 0, so it passes unseen, yet the code after the timer still runs and fills the caches. I also reset `_detailsAlpha` there, so that a reused plate does not inherit the opacity of its last tank.

The hidden branch resets the alpha too. With a positive fade-out it has normally reached 0 by then, but with a fade-out of zero it would still be 1 when `info` goes off, and the next movement would skip the fade-in. Setting it to 0 there makes each setting work on its own. With both at zero, the two helper values are always 1 and the plate behaves as it does today.

A fade-out longer than the whole display time would be awkward: with a duration of 0.3 and a fade of 0.5, the quotient could never exceed 0.6 and a hit would never look solid. I limit the fade time to `tankNameFadeDuration`, so the quotient starts at about 1 whatever is typed in. One tuning limit remains: a very slow tank may begin to fade before it has covered half a unit, if the display time is short. The duration set on the prefab should be checked for that.

Both new settings get initialisers, 0.15 and 0.5, unlike the neighbouring floats. Unity keeps the initialiser for a serialised field that an existing prefab has no value for, so the fade works without anyone resaving it. The group itself is probably assigned on the prefab, but as the visibility code has never depended on it, I let an unassigned one fall back to the present instant switch rather than throw every frame. I also write the alpha only when it differs, to avoid pointless canvas work.

No public member changes its name or meaning, and `UpdateTankInfo` keeps its signature. The HUD tests fetch the single plate under the manager with inactive children included, and that keeps working, since `TankInfo` stays the component on the plate and its activation rules are unchanged.

Tests should pin down the alpha of `fadeGroup` at a few moments: strictly between 0 and 1 shortly after a resting tank moves, 1 in the frame of a hit, falling inside the last half second, and 1 while an emoji shows on a tank whose details have timed out. Another should set both times to zero and find the alpha at 1 whenever `info` is active. The last should make a tank invisible and confirm that `info` goes off after the same display time as before.

@@ -31,7 +31,21 @@
       public ProgressBar shieldProgressBar;
       public TextMeshProUGUI teammateIndicator;
       public Graphic[] damageBackgrounds;
+      /// <summary>
+      /// Fades the details in and out. The group may cover the emoji as well, so its alpha is put
+      /// back to 1 while an emoji shows. Without a group the details switch on and off at once.
+      /// </summary>
       public CanvasGroup fadeGroup;
+      /// <summary>
+      /// Seconds the details take to fade in when the tank moves; zero shows them at once. Damage
+      /// always shows them at once.
+      /// </summary>
+      public float detailsFadeInTime = 0.15f;
+      /// <summary>
+      /// Seconds the details take to fade out; zero hides them at once. The fade is the last part
+      /// of tankNameFadeDuration and does not prolong it.
+      /// </summary>
+      public float detailsFadeOutTime = 0.5f;
       public GameObject info;
       public GameObject emoji;
       public Image emojiIcon;
@@ -88,6 +102,12 @@
       /// </summary>
       protected float _teammateIndicatorTime;
 
+      /// <summary>
+      /// Current opacity of the details. Kept apart from the alpha of fadeGroup, which is forced to
+      /// 1 while an emoji shows, so an interrupted fade resumes where it stopped.
+      /// </summary>
+      protected float _detailsAlpha;
+
       protected void Awake()
       {
          transform = base.transform;
@@ -115,6 +135,8 @@
          _maxTankShield = -1;
          _tankShield = -1;
          _rank = -1;
+         // A reused plate must not inherit the opacity it had for its last tank.
+         _detailsAlpha = 0.0f;
       }
 
       public void UpdateTankInfo(Camera camera, RectTransform canvasTransform, Game.TankPlayer player)
@@ -138,17 +160,23 @@
          // Viewport coordinates run 0 to 1 across the camera; the extension maps them into the
          // canvas's local space.
          transform.localPosition = canvasTransform.NormalizedToLocalPosition(position);
+         bool damaged = _tank.health < _tankHealth
+         || _tank.shield < _tankShield;
          // A squared distance over 0.25 means the tank moved more than 0.5 units from the stored
          // position; lower health or shield also counts. Either one restarts the fade timer and
          // rebaselines the position, but not for invisible tanks, so their plates keep timing out.
          if (Vector2.SqrMagnitude(_tankPosition - (Vector2)_tank.transform.position) > 0.25f
-         || _tank.health < _tankHealth
-         || _tank.shield < _tankShield)
+         || damaged)
          {
             if (!_tank.invisible)
             {
                _timeSinceTankMoved = 0.0f;
                _tankPosition = (Vector2)_tank.transform.position;
+               // A hit has to be readable right away, so only movement fades the details in.
+               if (damaged)
+               {
+                  _detailsAlpha = 1.0f;
+               }
             }
          }
          // An active emoji replaces the details entirely, and the fade timer does not advance
@@ -156,6 +184,9 @@
          if (_tank.currentEmoji != null)
          {
             info.SetActive(false);
+            // The details may have faded out before, which must not hide the emoji. _detailsAlpha
+            // is left alone so the details come back as they were.
+            SetFadeGroupAlpha(1.0f);
             // Show the emote.
             emoji.SetActive(true);
             if (emojiIcon.sprite != _tank.currentEmoji.sprite)
@@ -174,6 +205,8 @@
             if (_timeSinceTankMoved > tankNameFadeDuration)
             {
                info.SetActive(false);
+               // The next fade in starts from fully transparent.
+               _detailsAlpha = 0.0f;
             }
             else
             {
@@ -182,6 +215,7 @@
                   info.SetActive(true);
                }
                _timeSinceTankMoved += Time.deltaTime;
+               UpdateDetailsFade();
                // Name
                string name = _tank.displayName;
                if (name != nameText.text)
@@ -321,6 +355,43 @@
                   }
                }
             }
+         }
+      }
+
+      /// <summary>
+      /// Advances the opacity of the details by one frame and applies it. The lower of the fade in
+      /// and the fade out wins, so a tank that moves again while its details fade out brings them
+      /// back from their current opacity without a jump.
+      /// </summary>
+      protected void UpdateDetailsFade()
+      {
+         float fadeIn = 1.0f;
+         if (detailsFadeInTime > 0.0f)
+         {
+            fadeIn = Mathf.MoveTowards(_detailsAlpha, 1.0f, Time.deltaTime / detailsFadeInTime);
+         }
+         float fadeOut = 1.0f;
+         // A fade longer than the whole display time would keep the details from ever becoming
+         // opaque, so it is limited to that time.
+         float fadeOutTime = Mathf.Min(detailsFadeOutTime, tankNameFadeDuration);
+         if (fadeOutTime > 0.0f)
+         {
+            // E.g. with a fade of 0.5 s, 0.25 s before the end gives 0.5.
+            float timeLeft = tankNameFadeDuration - _timeSinceTankMoved;
+            fadeOut = Mathf.Clamp(timeLeft / fadeOutTime, 0.0f, 1.0f);
+         }
+         _detailsAlpha = Mathf.Min(fadeIn, fadeOut);
+         SetFadeGroupAlpha(_detailsAlpha);
+      }
+
+      /// <summary>
+      /// Assigns the alpha only when it differs, so the canvas is not dirtied without need.
+      /// </summary>
+      protected void SetFadeGroupAlpha(float alpha)
+      {
+         if (fadeGroup != null && fadeGroup.alpha != alpha)
+         {
+            fadeGroup.alpha = alpha;
          }
       }
 
